Validating an ODBCPoint always succeeds, even when its column length is negative or a column type or length comes with no column name. Validation should report these contradictions with messages that name the offending member, so that bad point definitions are explained before anything uses them.

The Validate implementation on ODBCPoint is a bare yield break, so whoever asks for validation results gets an empty sequence whatever the point holds. A point with Collength -5 passes, and so does one with Coltypename "VARCHAR" and no Colname. The second describes a column that nothing identifies. Such mistakes probably only surface later, when the column is used, and far from the input that caused them.

The class already implements IValidatableObject, so that is where the explanation belongs. Throwing from the Collength setter would be the obvious alternative, but it would stop at the first problem and make the outcome depend on assignment order, since a length may well be set before its name. Returning ValidationResult objects lets every problem be reported together, each tied to a member name. Assigning values stays as permissive as it is now; only code that runs validation notices the difference.

I keep the rules narrow. An entirely empty point stays valid, because the properties are optional. Collength is nullable, and comparing null with zero using less-than gives false, so an unset length is not reported; zero is accepted too. An empty Coltypename counts as not given, while a Colname of only spaces counts as missing. I leave IsKey out of the rule, because a key flag alone does not clearly require a column name. Whether any data source uses a negative length as a marker for unlimited still has to be checked, since such points would now fail validation.

With Collength -5 and Colname "ID", validation gives nothing today; it will give one result for Collength, whose message includes -5. With Coltypename "VARCHAR" and Colname null, it will give one result for Colname. A test should pin down both, plus a negative length without a name, which yields two results, and an empty point, which yields none. The Collength summary should mention the rules as well.

@@ -27,7 +27,8 @@
         /// </summary>
         private bool? _AsString;
         /// <summary>
-        /// Gets or Sets Collength
+        /// Gets or Sets Collength. Validation reports a negative length, and a length that is
+        /// given without a Colname.
         /// </summary>
         [DataMember(Name="collength", EmitDefaultValue=false)]
         public int? Collength { get{ return _Collength;} set { if(!Object.Equals(_Collength, value)) { _Collength = value; OnPropertyChanged("Collength"); } } }
@@ -242,11 +243,23 @@
         }
 
         /// <summary>
-        /// No rules are checked, so validation always succeeds with no results.
+        /// Reports a negative Collength, and a Collength or Coltypename that is given without a
+        /// Colname. A point with none of these set is valid.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Comparing an unset Collength with 0 gives false, so null is not reported.
+            if (Collength < 0){
+                yield return new ValidationResult(
+                    string.Format("Collength must not be negative, but it is {0}.", Collength),
+                    new[] { "Collength" });
+            }
+            bool describesColumn = Collength != null || !string.IsNullOrEmpty(Coltypename);
+            if (describesColumn && string.IsNullOrWhiteSpace(Colname)){
+                yield return new ValidationResult(
+                    "Colname is required when Collength or Coltypename is given.",
+                    new[] { "Colname" });
+            }
         }
 }
 }
